The shared text helpers can only read whole numbers. On input such as "12.5" the number reader stops at the point and returns 12, and on "-0.5" it returns a plain 0, so the sign is lost as well. Code that needs a fractional constant has to scan the digits itself.

Please provide a shared way to read a base-10 number with an optional fraction. It should follow the integer reader's conventions for whitespace, sign, end index and oversized values, and ignore the machine's culture. A trailing point without digits stays unread, and a leading digit is required. Integer parsing must give the same results as today.

TryParseUnsigned does three jobs in one body. It steps over whitespace and an optional sign, it walks the digits that are valid in the given radix, and it accumulates their value as it goes. The first character that is not a digit in that radix ends the number, and a point is never such a digit. That is right for an integer reader, but it leaves nothing here for a constant with a fraction.

Take "12.5" with the cursor at 0 and radix 10. The loop reads '1' and '2', DigitValue gives -1 for the point, and the method returns true with value 12 and end 2. With "-0.5" the sign moves the index to 1, one zero is read, and the negated result is 0 with end 2. Nothing in the output says that a minus sign was there. A caller who wants a fraction must go back to the text, and I know that the operand parser has a digit loop of its own built on IsDigit.

The tempting shortcut is to call the integer reader twice, once on each side of the point. I reject it for several reasons. The sign of "-0.5" is gone after the first call, as shown. The second call would skip whitespace and accept a sign, so "1. 5" and "1.-5" would pass as numbers. The fraction would also lose its leading zeros unless its length were counted separately, because "05" and "5" both read as 5. Finally, a long fraction would hit the clamp at uint.MaxValue and come out as the wrong digits.

So I want a separate reader, TryParseDecimal, that finds the extent of the number first and then converts the whole stretch in one go. To keep its idea of whitespace, sign and digit run from drifting away from the integer reader's, I pull those two scans into private helpers, SkipSpaceAndSign and SkipDigits, and have both readers call them. Copying the loops would be quicker, but two copies of the same prefix rule are exactly what a shared text class should avoid.

This means TryParseUnsigned is rewritten around the helpers. It gets start from SkipSpaceAndSign and end from SkipDigits, then accumulates over the characters between them. The digits are visited twice now, which I accept because these numbers are short. The arithmetic itself stays as it is: the same multiply and add, the same clamp after each digit, and the same negation through long. "-5" still wraps to 0xFFFFFFFB, "12a" in radix 10 still reads 12 with end 2, and text without digits still returns false with end after the whitespace and sign, since end equals start there.

For the conversion I use double.Parse on the slice between start and end, with AllowDecimalPoint and the invariant culture. Summing digits times powers of ten by hand would add a rounding error at each step, while the library handles the whole decimal string at once. The invariant culture matters because a machine set to a comma as decimal separator must read the same text the same way. The slice holds only digits and at most one point followed by digits, so the parse has no reason to reject it, and the sign is applied afterwards. System and System.Globalization already cover the names I need.

The point needs a firm rule. I consume it only when a digit follows directly, so "12." gives 12 with end 2 and leaves the point for the caller, who may want to report it. The same check keeps "1. 5" at 1 with end 1. A number that starts with a point, such as ".5", returns false with value 0, because the digit run before the point is empty. That mirrors how the integer reader treats text without leading digits, and a caller that wants to be more lenient can decide that for itself.

Size is the other edge. The integer reader stops at uint.MaxValue instead of wrapping, and a run of several hundred digits would turn a double into infinity on current .NET. I cap the magnitude at double.MaxValue before the sign goes on, so a huge negative number ends at the matching negative limit. Under the new reader "12.5" gives 12.5 with end 4, and "-0.5" gives -0.5, also with end 4.

The signatures of TryParseUnsigned and TryParseUInt32 do not change, so the condition, operand and rich presence code that calls the latter gets what it gets today. I leave the operand parser's own loop alone. Moving it over is a separate step, and whether its rules for a missing digit after the point match mine probably needs checking first. The header comment speaks of a single number reader, so it has to mention the second one.

Tests should pin the integer side first: "-5", "12a", a lone "+", and a value above uint.MaxValue, each with its end index. For the new reader I want "12.5", "-0.5", "1.05", "12.", ".5", "1.-5" and a plain "7", plus one run under a culture with a comma separator. A start position other than zero belongs in there too, together with a check that the cursor's Position has not moved.

@@ -1,8 +1,9 @@
 /*
- * Character tests and a number reader shared by the operand parser. TryParseUnsigned reads from
+ * Character tests and number readers shared by the operand parser. TryParseUnsigned reads from
  * the cursor's position without moving it. It skips whitespace and an optional sign, reads digits
  * in the radix it is given, and returns the value together with the index after the last character
- * read, so the caller can set Position itself.
+ * read, so the caller can set Position itself. TryParseDecimal works the same way for base-10
+ * numbers that may have a fraction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,15 @@
     /// </summary>
     internal static bool IsSpace(char value) => value is ' ' or '\t' or '\n' or '\r' or '\v' or '\f';
 
+    /// <summary>Returns the index after any whitespace and one optional sign.</summary>
+    private static int SkipSpaceAndSign(string text, int index, out bool negative)
+    {
+        while (index < text.Length && IsSpace(text[index])) index++;
+        negative = index < text.Length && text[index] == '-';
+        bool signed = negative || (index < text.Length && text[index] == '+');
+        return signed ? index + 1 : index;
+    }
+
     /// <summary>
     /// Parses an unsigned integer from text (rc_parse_unum with RC_PARSE_ERROR_SET_IF_INVALID).
     /// Handles leading whitespace, optional +/-, and clamping.
@@ -35,35 +45,19 @@
     internal static bool TryParseUnsigned(RcCursor cursor, int radix, out uint value, out int end)
     {
         // Works on a local index, so the cursor is not changed even when parsing fails.
-        int i = cursor.Position;
         string s = cursor.Text;
-        while (i < s.Length && IsSpace(s[i])) i++;
-        bool negative = false;
-        if (i < s.Length)
+        int start = SkipSpaceAndSign(s, cursor.Position, out bool negative);
+        end = SkipDigits(s, start, radix);
+        ulong result = 0;
+        for (int i = start; i < end; i++)
         {
-            if (s[i] == '+' || s[i] == '-')
-            {
-                negative = s[i] == '-';
-                i++;
-            }
-        }
-        int start = i;
-        ulong result = 0;
-        while (i < s.Length)
-        {
-            int digit = DigitValue(s[i]);
-            // A digit that is not valid in the radix ends the number, so in radix 10 "12a" reads
-            // 12.
-            if (digit < 0 || digit >= radix) break;
-            result = result * (uint)radix + (uint)digit;
+            result = result * (uint)radix + (uint)DigitValue(s[i]);
             // Large values stop at uint.MaxValue instead of wrapping.
             if (result > uint.MaxValue) result = uint.MaxValue;
-            i++;
         }
-        end = i;
         // With no digits read, it returns false, and end still points after any whitespace and
         // sign.
-        if (i == start)
+        if (end == start)
         {
             value = 0;
             return false;
@@ -79,6 +73,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses a base-10 number with an optional fraction, such as "-12.5", in any culture.
+    /// Whitespace, sign and the returned index work as in <see cref="TryParseUnsigned"/>.
+    /// </summary>
+    internal static bool TryParseDecimal(RcCursor cursor, out double value, out int end)
+    {
+        string s = cursor.Text;
+        int start = SkipSpaceAndSign(s, cursor.Position, out bool negative);
+        end = SkipDigits(s, start, 10);
+        value = 0;
+        if (end == start) return false;
+        // The point belongs to the number only when a digit follows it, so "12." reads 12.
+        if (end + 1 < s.Length && s[end] == '.' && IsDigit(s[end + 1])) end = SkipDigits(s, end + 1, 10);
+        value = double.Parse(s.AsSpan(start, end - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        // Large values stop at double.MaxValue instead of becoming infinite.
+        if (value > double.MaxValue) value = double.MaxValue;
+        if (negative) value = -value;
+        return true;
+    }
+
     internal static string FormatInvariant(FormattableString value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
@@ -91,4 +105,13 @@
         if (value >= 'A' && value <= 'F') return value - 'A' + 10;
         return -1;
     }
+
+    /// <summary>
+    /// Returns the index after the digits valid in the radix, so in radix 10 "12a" stops at the 'a'.
+    /// </summary>
+    private static int SkipDigits(string text, int index, int radix)
+    {
+        while (index < text.Length && DigitValue(text[index]) is var digit && digit >= 0 && digit < radix) index++;
+        return index;
+    }
 }
